When the backup tasks are listed, a task that has no schedule can still come back with a schedule tag. This happens when the schedule list holds an entry without an id: the two missing ids count as a match, so the response says schedule id 0 and yet names a schedule. A task without a schedule should have no tag. Building the list also rereads the schedules and converts a tag again for every task, which is wasteful on servers with many databases. That work should grow with tasks plus schedules. All other results stay as they are.

ToDatabaseTasks finds each task's schedule with schedules.FirstOrDefault(s => s.Id == task.ScheduleId) and hands the result to ToScheduleTag. Both sides of that comparison are nullable: a line above it writes task.ScheduleId ?? 0, and ToScheduleTag reads schedule?.Id?.ToString(). In C#, comparing two nullable values that are both null gives true. So a task with no schedule does not simply miss; it matches the first schedule that has no id.

The outcome contradicts itself. Take a schedule list with two entries: one with a null id and the predefined tag for often, and one with id 12 and no predefined tag. A task whose ScheduleId is null gets ScheduleId 0 and ScheduleTag "often" today. The first field says there is no schedule and the second names one. Whoever reads the response cannot tell which to believe, and a client that groups tasks by tag probably puts this one under a schedule it does not follow.

The second weakness is the one the method's own summary admits: the schedule list is searched linearly for each task. With 500 tasks and 40 schedules that is up to 20,000 id comparisons, plus 500 tag conversions, although there are at most 40 different answers. The backups controller passes in tasks and schedules that it holds together, so the full schedule list is already in hand before the first task is converted, and nothing is gained by searching it afresh each time.

The smallest fix would be to add a HasValue test inside the lambda. That cures the wrong match but leaves the repeated search, and it makes a dense line denser. I prefer to settle the tags first, in one pass over the schedules, and then find each task's tag by id. An index keyed by a plain long has no place for a missing id, so the false match becomes impossible by construction, and the cost becomes tasks plus schedules. The same example then needs 40 conversions at most and 500 lookups.

I considered ToLookup on the nullable id, which would be shorter. It accepts null keys, though, so it would carry the very same fault over: a null ScheduleId would find the group of schedules without ids. ToDictionary has the opposite trouble, because it throws on a duplicate key, where FirstOrDefault quietly takes the first match. So I fill the dictionary in a loop and add a tag only if its id is not there yet. If two entries share id 12, the earlier one keeps deciding the tag, as it does now.

The index holds tags rather than schedules, because the tag is all that a task response takes from its schedule. The conversion itself still goes through ToScheduleTag, so there remains one place that decides how a schedule is named. I key by long and let the lookup take a long?, which accepts an int id as well as a long one through the usual widening. The id models are probably long already, and I would rather not make the code depend on both sides having exactly the same integer type.

Building the index up front changes when the schedules are read, and that needs care. Today an empty task list never touches the schedules, since the lambda does not run. I keep that by returning an empty list at once when there are no tasks. Using Any() for the test also means that a null task list still fails with ArgumentNullException, as Select does. A null schedule list with tasks present fails the same way too, because the index starts from a Where on it.

A null entry inside the schedule list is a smaller matter. At present it throws only if the search reaches it before finding a match, so a list with a stray null at the end can work for some tasks and fail for others. Reading the whole list in advance would turn every such case into a failure, so the index steps over null entries. That keeps the inputs that work today working and is a little more lenient with the rest.

With the new lines, the task without a schedule from my example gets ScheduleId 0 and a null ScheduleTag. A task with ScheduleId 12 gets "12" both before and after, since that schedule has no predefined tag and falls back to its id as text. A task whose ScheduleId is 99, with no such schedule in the list, gets a null tag in both cases: today because FirstOrDefault yields null, afterwards because the lookup misses. The public signature stays the same, including the serviceFacade parameter, so the controller's call needs no change.

The comments have to follow, because the method summary describes the linear search and would become false. A test should pin down the null id on both sides first, since that is the visible difference. Next to it belong a matched id, an unknown id, two schedules sharing an id where the first must win, and an empty task list combined with a null schedule list. The task order should be checked as well; the responses still come from a Select over the tasks, so it follows the input.

@@ -1,7 +1,8 @@
 /*
  * Maps backup-service models onto ERP response objects with LINQ projections. Every schedule goes
- * through the same tag conversion, whether it is looked up from a task's schedule id or passed in
- * directly, so tasks, statuses and schedule lists all name a schedule the same way.
+ * through the same tag conversion, whether its tag is found by a task's schedule id or the schedule
+ * is passed in directly, so tasks, statuses and schedule lists all name a schedule the same way.
+ * For a list of tasks the tags are worked out once per schedule and then found by id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,24 +18,32 @@
     /// <summary>
     /// Turns the backup service's tasks, occurrences and schedules into the ERP API's responses.
     /// Tasks are named by their id on the server, schedules by the tag that requests give
-    /// (often, optimal, weekly, or the schedule's id).
+    /// (often, optimal, weekly, or the schedule's id). A task without a schedule has no tag.
     /// </summary>
     public static class ConverterHelper
     {
         /// <summary>
-        /// The schedule list is searched linearly for each task, so the cost grows with the number
-        /// of tasks times schedules. DatabaseId prefers the remote id and falls back to the backup
-        /// task id. ScheduleId becomes 0 when the task has none.
+        /// The schedule list is read once to index the tags by schedule id, so the cost grows with
+        /// the number of tasks plus schedules. DatabaseId prefers the remote id and falls back to
+        /// the backup task id. When the task has no schedule, ScheduleId becomes 0 and ScheduleTag
+        /// is null. ScheduleTag is also null when the task's schedule is not in the list.
         /// </summary>
         public static List<DatabaseTaskResponse> ToDatabaseTasks(IUserFacade serviceFacade, IList<IDatabaseBackupTask> tasks, List<DbScheduleServiceGetModel> schedules)
         {
+            // Without tasks there is nothing to name, so the schedules are not read at all.
+            if (!tasks.Any())
+            {
+                return new List<DatabaseTaskResponse>();
+            }
+
+            var tagsById = IndexTagsById(schedules);
             return tasks.Select(task => new DatabaseTaskResponse
             {
                 DatabaseId = task.RemoteId ?? task.BackupTaskId,
                 ScheduleId = task.ScheduleId ?? 0,
                 Name = task.DatabaseName,
                 Server = task.Server,
-                ScheduleTag = ToScheduleTag(schedules.FirstOrDefault(s => s.Id == task.ScheduleId))
+                ScheduleTag = FindTag(tagsById, task.ScheduleId)
             }).ToList();
         }
 
@@ -89,5 +98,40 @@
                     return schedule?.Id?.ToString();
             }
         }
+
+        /// <summary>
+        /// Works out the tag of each schedule that has an id, keyed by that id. Schedules without
+        /// an id are left out, since no task can refer to them.
+        /// </summary>
+        static Dictionary<long, string> IndexTagsById(List<DbScheduleServiceGetModel> schedules)
+        {
+            var tagsById = new Dictionary<long, string>();
+            foreach (var schedule in schedules.Where(s => s?.Id != null))
+            {
+                // When two schedules share an id, the first one in the list decides the tag.
+                long id = schedule.Id.Value;
+                if (!tagsById.ContainsKey(id))
+                {
+                    tagsById.Add(id, ToScheduleTag(schedule));
+                }
+            }
+
+            return tagsById;
+        }
+
+        /// <summary>
+        /// Gives the tag for a task's schedule id, or null when the task has no schedule or the
+        /// id is unknown.
+        /// </summary>
+        static string FindTag(Dictionary<long, string> tagsById, long? scheduleId)
+        {
+            if (!scheduleId.HasValue)
+            {
+                return null;
+            }
+
+            string tag;
+            return tagsById.TryGetValue(scheduleId.Value, out tag) ? tag : null;
+        }
     }
 }
